When a breakable ice block misbehaves, there is little to go on. The origin error thrown during setup names only the wanted origin and the sprite id, not the texture, the position or the origin the sprite actually has, and says nothing useful if the id is empty. During play, nothing tells which hits cost health, which actions are ignored, or whether a block was destroyed by something other than a hit.

Extend the origin errors with those facts, keeping their present wording at the start, and have debug builds report these events without flooding. Gameplay and release builds' output stay as they are.

The block goes quiet exactly where it is hardest to follow. Its setup insists on an origin that depends on the texture and throws when the sprite does not match. In play it keeps an hp count that starts at 3 and falls with some hits and not with others. If any of this goes wrong in a level, whoever investigates has to attach a debugger and catch the right block at the right tick.

The setup errors come first because they already exist and are almost useful. Both compare the truncated origin.X and origin.Y against fixed numbers, 66 and 26 in one case and 36 and 41 in the other. The text then repeats the wanted pair and self.spriteID. It leaves out what the sprite had, which texture selected that rule, and where the block stands. The second rule sits in an else, so a mistyped texture name ends up there too, and the message gives no hint that the texture is the real mistake.

Take a sprite at 640, 320 with texture levels\mesos\icesculpturetorque, origin 0 by 0 and no id. Today the text is "Please set origin to 36x41 on , please.(can use shift + 5)", which points at no block at all. With the new lines the same text is followed by " Got SmashableIce (no id) at 640, 320, texture levels\mesos\icesculpturetorque, origin 0x0." That is enough to find the block and see what to correct. The exception type, the condition and the opening words stay, so only someone comparing the whole message would notice the difference.

I print the origin as it is stored, not truncated as in the check. An origin of 35.9 by 41 fails because the cast gives 35, and seeing 35.9 explains that better than a bare 35 would. The class name comes from GetType() because SmashableIceCoins derives from this class, and a message that calls a coin block by its own name saves a wrong turn.

For play, three moments matter. The first is the counted hit, where SetShake(5, 0) is followed by hp--. That takes exactly one point whatever damage was passed in, which can surprise someone who tunes damage values, so the report carries the damage, the source and the resulting hp together. A lighter hit with damage 10 on a fresh block leaves no trace today. Afterwards it yields a line that ends in "costs hp, 2 left". I put the report at the decrement itself, so contact that costs nothing writes nothing. The lighter probably touches the block on many consecutive ticks, and reporting every contact would bury the useful lines.

The second is the fire blast, which sets hp straight to zero. I report just before that assignment, because afterwards the old value is lost and the interesting fact is how much the block still had. The third is the final else, which returns false with no trace of the action. An action name that is misspelled or simply unsupported ends there, and to the caller it looks like any other refusal. Here I do need protection against repetition, so the block remembers the last ignored action and reports only when the name differs. Ten touches in a row with the same unsupported action give one line. Two actions that alternate would still report each time, which I accept since it should be rare. A null action is never reported while the remembered value is still null, and that seems a fair price for keeping the check simple.

Destruction deserves its own report because OnDestroy also decides what the sculpture releases. If hp is still above zero there, neither hit path finished the block, so something else destroyed it, and yet a Torque can still appear. Saying how much hp was left separates that case from an ordinary break. SmashableIceCoins overrides OnDestroy and calls the base version, so coin blocks get the same line as soon as that call runs.

For output I use System.Diagnostics.Debug from the standard library. The game may well have its own logging facility, but nothing in this code calls one, and I would rather not guess at its shape. I mark the writing method with Conditional("DEBUG"), since Debug.WriteLine alone would drop only the write, while the strings built for my own method would still be assembled in release builds. With the attribute the calls and their arguments disappear there. I spell the namespace out in full so that a new using directive cannot clash with a type of the game called Debug.

None of the reports may change play. They read hp, the tick counter and sprite properties, and they draw nothing from Utility.Randomize or the unique id counter, either of which would shift later behaviour between build kinds. The source animator may be null, so its description allows for that instead of throwing inside a diagnostic. Return values, sounds and shard placement are untouched.

A test should pin the two origin messages: the old opening is still there, followed by the actual origin, texture and position, including the case with an empty id. In a debug build with a trace listener attached, it should also check that a counted hit reports the reduced hp, that a repeated unsupported action yields a single line while still returning false each time, and that destroying an untouched block reports 3 hp left.

@@ -23,6 +23,9 @@
 		Pool<ReuseSprite> shardPool;
 
 		int hp = 3;
+		// The latest action that had no effect on the block. Repeats of it are not reported again,
+		// since touching attacks can arrive on every tick.
+		string lastIgnoredAction;
 
 		public SmashableIce(Level level, TextureSprite self)
 		: base(level, self)
@@ -57,7 +60,8 @@
 
 				if ((int)self.origin.X != 66 || (int)self.origin.Y != 26)
 				{
-					throw new ArgumentException("Please set origin to 66x26 on " + self.spriteID + ", please.");
+					throw new ArgumentException("Please set origin to 66x26 on " + self.spriteID + ", please."
+						+ " Got " + DescribeBlock() + ".");
 				}
 			}
 			else
@@ -65,7 +69,8 @@
 				self.SetCollisionDefinition(-32, -32, 64, 64);
 				if ((int)self.origin.X != 36 || (int)self.origin.Y != 41)
 				{
-					throw new ArgumentException("Please set origin to 36x41 on " + self.spriteID + ", please.(can use shift + 5)");
+					throw new ArgumentException("Please set origin to 36x41 on " + self.spriteID + ", please.(can use shift + 5)"
+						+ " Got " + DescribeBlock() + ".");
 				}
 			}
 			// The collision box doubles as the only obstacle rectangle, so the block is solid
@@ -119,6 +124,8 @@
 					shakeMove.SetShake(5, 0);
 
 					hp--;
+					// Only counted hits are reported; lighter contact that costs no hp stays silent.
+					LogIce(DescribeHit(action, damage, otherMovement) + " costs hp, " + hp + " left");
 					for (int i = 0; i < 3; i++)
 					{
 						int expX = self.CenterX - 16 + Utility.Randomize(32);
@@ -158,6 +165,7 @@
 				// Unlike IceChest, a fire blast here also starts a shake before the block is
 				// destroyed.
 				shakeMove.SetShake(5, 0);
+				LogIce(DescribeHit(action, damage, otherMovement) + " breaks the block, hp was " + hp);
 				hp = 0;
 				for (int i = 0; i < 10; i++)
 				{
@@ -171,12 +179,52 @@
 			}
 			else
 			{
+				if (action != lastIgnoredAction)
+				{
+					lastIgnoredAction = action;
+					LogIce(DescribeHit(action, damage, otherMovement) + " ignored, action has no effect on ice");
+				}
 				return false;
 			}
 		}
 
+		// Identifies the block well enough to find it in a level, even when it has no sprite id.
+		private string DescribeBlock()
+		{
+			var id = Utility.IsNull(self.spriteID) ? "(no id)" : self.spriteID;
+			return GetType().Name + " " + id
+				+ " at " + self.X + ", " + self.Y
+				+ ", texture " + self.Texture
+				+ ", origin " + self.origin.X + "x" + self.origin.Y;
+		}
+
+		private static string DescribeHit(string action, int damage, SpriteAnimator otherMovement)
+		{
+			var source = otherMovement == null ? "unknown source" : otherMovement.GetType().Name;
+			return "\"" + action + "\" hit (damage " + damage + ") from " + source;
+		}
+
+		// Writes one line about this block to the debug output. Builds without DEBUG drop the calls
+		// together with their arguments, so the arguments must not have side effects.
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void LogIce(string text)
+		{
+			System.Diagnostics.Debug.WriteLine("[tick " + level.ticks + "] " + DescribeBlock() + ": " + text);
+		}
+
 		public override void OnDestroy(Sprite parent)
 		{
+			// Hits bring hp to zero before they destroy the block, so any hp left here means that
+			// something else destroyed it.
+			if (hp > 0)
+			{
+				LogIce("destroyed with " + hp + " hp left, not by a hit");
+			}
+			else
+			{
+				LogIce("destroyed with no hp left");
+			}
+
 			// The texture decides what was frozen inside; for this one, a Torque sprite is created
 			// at the block's position and set up with FreezePop.
 			if (self.Texture == "levels\\mesos\\icesculpturetorque")
